The stage-finished popup is the moment a player learns that a challenge stage is behind them, yet the title, stage badge and stage number all turn up at once with no emphasis. The popup should build up instead: the title fades in first, then the badge, then the stage number, all within little more than a second. The background, logo and confirm button stay visible from the start, and confirm and escape must keep closing the popup at any time. Filling the popup again should replay the sequence cleanly, and everything must end at its normal styled look.

At present Set writes the texts and the three image addresses and then returns. Nothing in it touches how or when the elements appear, so the title, the badge and the stage label are all shown at whatever opacity the stylesheet gives them, from the same moment. For a popup whose only purpose is to mark a finished stage, that is flat: the badge competes with the background, the logo and two texts for the first glance.

I want a short sequence of title, badge, stage label. The title gives the context, the badge is the reward, and the number explains which stage it belongs to. I leave challengeImage and challengeLogo out of it because they are the backdrop, and a popup that fades in its own backdrop reads as slow loading. The confirm button also stays out, so a player who does not care for the effect can leave at once. Its wiring to Close remains as it is, and so does the default focus on it.

The obvious alternative is a stylesheet transition triggered by a class. That would put half of the feature in a style file and leave this screen depending on a class name it cannot check. The screen already binds every element involved, so the UI Toolkit scheduler together with inline opacity keeps the sequence in one place. Opacity alone is enough; scaling or moving the badge could also disturb the layout in ways I would have to verify per screen size.

Each element starts 0.35 seconds after the one before it and takes 0.4 seconds to fade. Half a second in, the title computes 0.5 / 0.4, which clamps to 1, so it is done. The badge computes (0.5 - 0.35) / 0.4 = 0.375, and the label is still before its start at 0.7 and clamps to 0. Under the present lines all three are at their stylesheet opacity at that same moment. At 1.2 seconds the label computes (1.2 - 0.7) / 0.4 = 1.25, clamps to 1, and the sequence ends.

I derive progress from elapsed time and not from a count of ticks. The scheduler asks for a tick every 16 milliseconds, but a slow frame while images arrive must not stretch the sequence. The clock is the unscaled one, because a popup should still open properly if the game has its time scale at zero. The start time is taken on the first tick and not inside Set: the scheduler only runs an element's items while that element is on a panel, and Set may well be called slightly before that. Taking the time early would let part of the fade pass unseen.

The end state needs care. Leaving an inline opacity of 1 would override any opacity the stylesheet defines, so a finished element gets its inline value cleared with StyleKeyword.Null. That also decides how I detect the end. Comparing the elapsed time with a separately computed total could disagree with the last element's progress by a rounding error and stop the ticks while that element still carries an inline value just below 1. Taking the finished flag from the last element's own progress avoids this, since it starts last and therefore finishes last.

Calling Set a second time is the other case to handle. Without care, two scheduled items would write to the same elements. Pausing the previous item, resetting the start time and the flag, and hiding the three elements again gives one clean replay. If the popup is closed halfway, nothing special is required: should the same elements come back later without a new Set, the next tick sees that the time has passed and completes every fade in one step.

There is one limit I accept. The badge comes from a Url, so on a slow connection its fade may run before the picture is there, and the picture then simply appears. Waiting for the download would need a loaded signal from RemoteImage, and a failed download must never hold back the stage number. I still have to check that RemoteImage does not write its own opacity while loading, because the two would then compete.

A test should pin down that right after Set the title, badge and label have an inline opacity of 0 while the logo and background are untouched, that all three inline values are cleared once 1.1 seconds have safely passed, and that a second Set halfway through hides them again and still completes. The texts deserve a check too: a PreviousStageIndex of 2 must still be displayed as stage 3. It is also worth confirming that Close works from the button during the fades.

@@ -3,6 +3,8 @@
  * GlobalChallengeController: a title with the distance per tier, the stage number, and the
  * background, logo and badge images. LoadViews binds the named elements and wires the confirm
  * button to Close, and Set must come after it. Both confirm and escape close the screen.
+ * Set also starts a short reveal that fades in the title, the badge and the stage number one
+ * after the other. The screen can be closed at any point of it.
  */
 using PeldaRia.Analytics.Model;
 using PeldaRia.Utils.Threading;
@@ -28,6 +30,16 @@
         private Label titleLabel;
         private Button confirmButton;
 
+        // Seconds between the starts of two neighbouring fades, and the length of one fade.
+        private const float RevealStepDelay = 0.35f;
+        private const float RevealFadeDuration = 0.4f;
+        private const long RevealTickMs = 16;
+
+        private VisualElement[] revealSteps;
+        private IVisualElementScheduledItem revealAnimation;
+        private float? revealStartTime;
+        private bool revealFinished;
+
         public override string AnalyticName => "global-challenge/stage-finished-screen";
 
         public override void OnEscape()
@@ -52,6 +64,9 @@
             stageLabel = root.AssertQ<Label>("StageLabel");
             titleLabel = root.AssertQ<Label>("Title");
 
+            // Listed in the order in which they fade in.
+            revealSteps = new VisualElement[] { titleLabel, stageImage, stageLabel };
+
             confirmButton = root.AssertQ<Button>("ConfirmButton");
             confirmButton.Clicked(Close);
         }
@@ -66,6 +81,8 @@
             challengeImage.Url = challengeController.BackgroundImageUrl;
             challengeLogo.Url = challengeController.LogoUrl;
             stageImage.Url = challengeController.PreviousStageBadge;
+
+            StartReveal();
         }
 
         protected override void SetUpNavigation(INavigationSetup navigation)
@@ -73,5 +90,36 @@
             // Confirm is the only button this screen binds, so focus starts there.
             navigation.Default = confirmButton;
         }
+
+        private void StartReveal()
+        {
+            // A repeated Set replays the reveal instead of running two at once.
+            revealAnimation?.Pause();
+            revealStartTime = null;
+            revealFinished = false;
+
+            foreach (VisualElement step in revealSteps)
+            {
+                step.style.opacity = 0f;
+            }
+
+            revealAnimation = titleLabel.schedule.Execute(UpdateReveal).Every(RevealTickMs).Until(() => revealFinished);
+        }
+
+        private void UpdateReveal()
+        {
+            // Time counts from the first tick, since ticks only arrive once the label is on a panel.
+            revealStartTime ??= Time.unscaledTime;
+            float elapsed = Time.unscaledTime - revealStartTime.Value;
+
+            for (int i = 0; i < revealSteps.Length; i++)
+            {
+                float progress = Mathf.Clamp01((elapsed - i * RevealStepDelay) / RevealFadeDuration);
+                // A completed fade clears the inline value, so the stylesheet's opacity applies again.
+                revealSteps[i].style.opacity = progress < 1f ? new StyleFloat(progress) : new StyleFloat(StyleKeyword.Null);
+                // The last step starts last, so its value is the one that remains and decides.
+                revealFinished = progress >= 1f;
+            }
+        }
     }
 }
